When converting the back-office terminal mapping fails partway, the live mapping is left half replaced: some points of sale are missing and the bonus flag is already new. A failed conversion should leave the previous mapping and flag in force, or the mapping unloaded if it was the first.

ConvertFrom sets bonusEnabled and points both fields at fresh empty dictionaries before it resolves a single entry, then fills those same dictionaries through the fields. Either loop can throw: Add rejects two entries that resolve to the same point of sale, and the cast rejects a value that is not terminal settings. The exception then leaves the singleton holding whatever was copied so far, and the good earlier contents are gone. A reader on another thread could also catch the dictionaries while they are still empty or partly filled, though whether conversions overlap with reads still has to be checked.

Suppose the object holds settings for A and B with the bonus flag false, and the source has the flag true, valid devices, good settings for A and a wrongly typed value for B. At present the cast throws with bonusEnabled already true, the new devices in place and pointToSettings containing at most A. If I fill local dictionaries and assign the three fields only after both loops finish, the same exception still reaches the caller, but the flag stays false and the settings for A and B survive. With a valid source, both ways end with the same contents.

I considered catching the exception and restoring the old values, but that needs more state and still exposes partial dictionaries during the loops. Clearing and refilling the existing dictionaries would be worse, because anyone holding one obtained earlier would see it change. Fresh locals keep that property. The three assignments are not atomic as a group, but each dictionary is complete when it becomes reachable. I leave ReadPersistedEntityFields first, since resolving entities may depend on it; what it reads is therefore not rolled back.

One consequence is that a failed first conversion now leaves both dictionaries null instead of partly filled, so the comment about when they are null has to speak of a successful conversion. A test should load a good mapping, attempt one with a duplicate point of sale and one with a bad settings value, and check that the exception propagates while both dictionaries and the flag keep their earlier values.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Both dictionaries are null until the first ConvertFrom, so GetCurrentPointOfSaleSettings
+		/// Both dictionaries are null until the first successful ConvertFrom, so
+		/// GetCurrentPointOfSaleSettings
 		/// throws NullReferenceException if it is called before then while a default point of sale
 		/// exists.
 		/// </summary>
@@ -78,24 +79,28 @@
 		public void ConvertFrom(Brarovo.Data.WeldelixMapping source, IDeserializationContext cache) {
 			ReadPersistedEntityFields(source);
 
-			bonusEnabled = source.BonusEnabled;
-
-			// New dictionaries replace the old ones, so a dictionary obtained earlier from
-			// PointToDevice or PointToSettings keeps its old contents.
-			pointToDevice = new Dictionary<IPointOfSale, CardProcessingDevice>();
-			pointToSettings = new Dictionary<IPointOfSale, Brarovo.Data.WeldelixTerminalSettings>();
+			// Filled completely before they replace the current ones, so a conversion that throws
+			// leaves the previous mapping in force.
+			var newPointToDevice = new Dictionary<IPointOfSale, CardProcessingDevice>();
+			var newPointToSettings = new Dictionary<IPointOfSale, Brarovo.Data.WeldelixTerminalSettings>();
 
 			foreach (var pair in source.PointToDevice) {
 				// Dictionary.Add throws ArgumentException if two entries resolve to the same point
 				// of sale.
-				pointToDevice.Add(cache.GetServerEntityFor<Brarovo.CashServer.Data.PointOfSale, Brarovo.Data.PointOfSale>(pair.Key),
+				newPointToDevice.Add(cache.GetServerEntityFor<Brarovo.CashServer.Data.PointOfSale, Brarovo.Data.PointOfSale>(pair.Key),
 					cache.GetServerEntityFor<CardProcessingDevice, Brarovo.Data.CardProcessingDevice>(pair.Value));
 			}
 
 			foreach (var pair in source.PointToSettings) {
 				// The cast throws if a value is not WeldelixTerminalSettings.
-				pointToSettings.Add(cache.GetServerEntityFor<Brarovo.CashServer.Data.PointOfSale, Brarovo.Data.PointOfSale>(pair.Key), (Brarovo.Data.WeldelixTerminalSettings) pair.Value);
+				newPointToSettings.Add(cache.GetServerEntityFor<Brarovo.CashServer.Data.PointOfSale, Brarovo.Data.PointOfSale>(pair.Key), (Brarovo.Data.WeldelixTerminalSettings) pair.Value);
 			}
+
+			// New dictionaries replace the old ones, so a dictionary obtained earlier from
+			// PointToDevice or PointToSettings keeps its old contents.
+			pointToDevice = newPointToDevice;
+			pointToSettings = newPointToSettings;
+			bonusEnabled = source.BonusEnabled;
 		}
 	}
 }
